Reading contract card rows costs more than it should. The card brand reference on CartaoContratoReceberVO is marked obsolete, yet it is the only one of the three references that is loaded together with the row; the contract document and the bank already wait until they are needed. Code that goes through many cards therefore pays for a brand it may never look at.

The brand should be loaded only when somebody reads it. Its column, its optional status, the obsolete warning and the way callers assign it must stay as they are. The comments should state when each reference is loaded.

CartaoContratoReceberVO maps three references with BelongsTo. DocumentoContratoReceber and Banco both carry Lazy=true. BandeiraCartao carries only Name, ForeignKey, Description and IsNullable=true, so it falls back to the attribute's default. Since the other two references have to ask for Lazy explicitly, that default is almost certainly eager loading, which I would confirm in the framework before merging.

This makes the least wanted reference the most expensive one. The property is marked Obsolete, so the compiler discourages every use of it, and still each card row that is read brings its brand along. Whether the framework does that with a join or with a separate query per row I can't say from the mapping; a join widens every read, and a query per row grows with the number of cards. The receipt detail code loops over a collection of these cards, so the cost is probably multiplied there.

The fix is to put Lazy=true on the brand mapping, in the same form Banco already uses. Banco is the right precedent because it is also nullable and also a plain auto-property, so the combination of IsNullable=true and Lazy=true is already in use on this very class. It needs no new member and no change in the property's type or accessors.

I considered dropping the mapping altogether, since the property is obsolete. That does not work: the sale and billing code still assigns BandeiraCartao on new card rows, and without the mapping those values would no longer reach cBandeiraCartao. Exposing only the brand's key would avoid the load too, but it would give callers a second way to reach an obsolete value. Changing when the brand is loaded keeps everything callers do today and removes only the unneeded work.

Take a row whose cBandeiraCartao is 3 and whose cBanco is null. Under the present mapping, reading it also loads brand 3, even if the caller only wants NumeroDoc. With the lazy mapping, the row is read alone, and brand 3 is loaded when BandeiraCartao is first read. For fifty such rows where nobody looks at the brand, the present mapping brings a brand for each of the fifty and the new one brings none. A row whose cBandeiraCartao is null should give a null brand either way, just as Banco does for its own null column.

The price is in the timing. Code that reads BandeiraCartao after its entity manager has been closed could get the brand today and might fail to load it afterwards. Such code would already have the same problem with Banco and DocumentoContratoReceber, but the readers of the brand still have to be checked for it. A caller that reads the brand of every card in a long list may also end up with one load per card; that is acceptable for an obsolete property, and CartaoParcelaReceberVO carries its own brand per installment.

The comments need to follow. None of them says anything about loading, which is probably how the brand came to differ from its neighbours without anyone noticing. I state the rule once in the header, for all three references, and add a short remark at each one, so that a later reference is not mapped eagerly by accident. The brand's remark also gives the reason, since Lazy on an obsolete member might otherwise look like an oversight.

A test should save a card with a brand, read it back in a fresh entity manager and check that BandeiraCartao still returns the same brand on first read. It should then do the same with no brand and expect null. The case I care about most is saving a row again after changing only NumeroAutorizacao, without ever touching BandeiraCartao: cBandeiraCartao must keep its value and not be written as null. If the framework lets a test count the commands it sends, reading several cards without looking at their brands should involve no access to the brand table.

@@ -3,6 +3,10 @@
  * document. It adds an optional bank, agency, account, authorization number and NSU/document
  * number, and any of these may stay empty. The card brand reference here is marked obsolete.
  * CartaoParcelaReceberVO carries its own brand for each installment.
+ *
+ * Card rows are read in lists, so every reference below is mapped with Lazy=true: reading a
+ * row does not bring the contract document, the brand or the bank with it. Each of them is
+ * loaded when its property is first read. Map any new reference the same way.
  */
 namespace PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Cartao
 {
@@ -25,6 +29,7 @@
 		#region Relacionamentos
 		/// <summary>
 		/// Key part: each card row is identified by the contract document it belongs to.
+		/// Lazy: the document itself is loaded on first read.
 		/// </summary>
 		[CompositeKeyPart]
 		[BelongsTo(Name="cDocumentoContratoReceber", ForeignKey="cDocumentoContratoReceber", Description="Código do Cartão", Lazy=true)]
@@ -33,13 +38,16 @@
 		/// <summary>
 		/// Obsolete makes the compiler warn wherever this property is used. The column is still
 		/// mapped and nullable.
+		/// Lazy: new code should not ask for the brand here, so reading a card row must not pay
+		/// for loading it. Code that still reads the property gets the brand on first read.
 		/// </summary>
 		[Obsolete]
-		[BelongsTo(Name="cBandeiraCartao", ForeignKey="cBandeiraCartao", Description="Código da Bandeira do Cartao", IsNullable=true)]
+		[BelongsTo(Name="cBandeiraCartao", ForeignKey="cBandeiraCartao", Description="Código da Bandeira do Cartao", IsNullable=true, Lazy=true)]
 		public FinanceiroBandeiraCartaoVO BandeiraCartao  { get; set; }
 
         /// <summary>
         /// Optional bank, mapped as nullable.
+        /// Lazy: the bank is loaded on first read.
         /// </summary>
         [BelongsTo(Name = "cBanco", ForeignKey = "cBanco", Description = "Banco da Conta Bancária", IsNullable = true, Lazy = true)]
         public FinanceiroBancoVO Banco { get; set; }
